Bringing a control to the back or front of its section currently tells the section that the control was added and removed. Moving a control to the end even ends with a "removed" notice while the control stays in the list. Reordering should change only the order, with no add or remove notices.

MoveToEnd and MoveToFront reorder the collection through List. List runs the CollectionBase hooks, and those hooks forward to the section. In MoveToEnd, List.Add fires OnInsertComplete, which raises the section's OnControlAdded. The following List.RemoveAt then fires OnRemove, which raises OnControlRemoved. The last thing the section hears about the control is that it was removed, yet the control is still in the collection. MoveToFront does the same in the opposite order, so the section sees a spurious remove and add pair. ARControl calls both methods on its owning collection, so ordinary bring-to-front and send-to-back actions hit this.

Take the list [A, B, C] and call MoveToEnd(A). List.Add gives [A, B, C, A] and an "added A" notice. RemoveAt(0) gives [B, C, A] and a "removed A" notice. With the fix the final order is still [B, C, A], but the section gets no added or removed notice, and Changed fires once. MoveToFront(C) on [A, B, C] gives [C, A, B] either way, and the two notices disappear.

A reorder is not a membership change, so I want to bypass the hooks instead of compensating for them afterwards. CollectionBase already provides InnerList for this purpose: it changes the storage without calling OnInsert, OnRemove or their Complete variants. Skipping OnInsertComplete is safe here. The control is already in this collection, so its controls back-reference and its stylesheet are already set. NotifyChanged stays in place, so listeners of Changed still learn that the order changed.

With InnerList I can remove before appending in MoveToEnd. The old append-first ordering existed only to keep nIndex valid, and removing at nIndex and then appending is equally correct. I must rewrite the comments that describe the old add-then-remove behaviour. A test should check three things for both methods: the resulting order, that the section gets no added or removed notifications, and that Changed fires exactly once. It should also check that a control already at the target end, or not in the list, leaves everything untouched.

@@ -252,16 +252,14 @@
 		/// <param name="control"></param>
 		internal void MoveToEnd( ARControl control )
 		{
-			// The control is appended before the old slot is removed. This keeps nIndex valid,
-			// because an earlier index is not shifted by an append.
 			int nIndex = List.IndexOf(control); 
 			if (nIndex != -1 && nIndex != List.Count - 1)
 			{
 				// Unlike Add, this path skips addControl, so there is no running-state check or
-				// name validation. The base list still fires insert and remove hooks, which notify
-				// the section of an add followed by a remove.
-				List.Add(control);
-				List.RemoveAt(nIndex);
+				// name validation. The reorder works on InnerList, so no insert or remove hooks
+				// fire and the section is not told of a removal while the control stays listed.
+				InnerList.RemoveAt(nIndex);
+				InnerList.Add(control);
 				NotifyChanged();
 			}
 		}
@@ -558,10 +556,11 @@
 			int nIndex = List.IndexOf(control); 
 			if (nIndex != -1 && nIndex != 0)
 			{
-				// The control is removed before being reinserted at 0. The list order after this
-				// is the control, then all others in their previous order.
-				List.RemoveAt(nIndex);
-				List.Insert(0, control);
+				// The control is taken out and reinserted at 0 on InnerList, so the section gets
+				// no remove and add notifications for a control that never leaves. The list order
+				// after this is the control, then all others in their previous order.
+				InnerList.RemoveAt(nIndex);
+				InnerList.Insert(0, control);
 				NotifyChanged();
 			}
 		}
